Choosing a shape type in the drop-down fails badly if that type cannot be created. This happens when it has no public parameterless constructor or its constructor throws. The Click handler then raises an unhandled exception, and the drop-down never closes. The drop-down should close, keep the previous value, and tell the user why.

When the user clicks a shape type in the list, `ValueChanged` creates a new instance with `type.GetConstructor(new Type[]{}).Invoke(null)`, unless the current value already has that type. There are two ways this can fail. If the type has no public parameterless constructor, `GetConstructor` returns null and the chained `Invoke` throws a `NullReferenceException`. If the constructor exists but throws, `Invoke` wraps the error in a `TargetInvocationException`. Either way the exception leaves a ListBox Click handler and goes straight into the message loop. `edSvc.CloseDropDown()` is never reached, and the user gets a generic crash dialog that never names the shape.

The existing comment already states the constructor requirement. That makes it an expected failure, not a programming bug, so the editor should cope with it. I look up the constructor once and check it for null. I wrap only the `Invoke` call in a catch for `TargetInvocationException`, and I report the inner exception's message, because the wrapper's own message says nothing useful. I do not show the message box while the drop-down is still open, since a modal dialog would fight the drop-down for focus. Instead I record the message, close the drop-down as before, and show the error afterwards. On failure `oldValue` is left untouched, so `EditValue` returns the value the property already had. The property grid then sees no change, which is the right result for a choice that could not be applied.

Take a shape type whose only constructor takes a size argument. Today, clicking it gives a `NullReferenceException` with the drop-down still open. With the fix, the drop-down closes, the previous shape stays selected, and the box reads "The shape 'X' cannot be created because it has no public parameterless constructor." For a constructor that throws "bad radius", the box reads "The shape 'X' could not be created: bad radius." Picking "[None]", or a type that constructs normally, behaves exactly as before.

The comment in `EditValue` says that `ValueChanged` replaces the field. That is no longer always true, so it needs updating, and so does the constructor comment in the handler. A test should choose a type without a default constructor and check three things: the returned value is the original instance, the drop-down closes, and no exception escapes.

@@ -46,8 +46,9 @@
 
 					// Attach an event handler for the ListBox Click event
 					lb.Click += new EventHandler(this.ValueChanged);
-					// ValueChanged replaces this field; DropDownControl blocks until the drop-down
-					// closes, so the return below sees the choice.
+					// ValueChanged replaces this field, or leaves it as is when the chosen shape cannot
+					// be created; DropDownControl blocks until the drop-down closes, so the return below
+					// sees the choice.
 					oldValue = value as ShapeBase;
 
 					// Show the drop down UI control
@@ -76,19 +77,34 @@
 				// Cast the sender object back to a ListBox object
 				ListBox lb = sender as ListBox;
 				
+				string error = null;
 				if (lb.SelectedIndex == 0) {
 					oldValue = null;
 				} else {
 					ArrayList shapes = ShapeBase.Shapes;
 					Type type = (Type)shapes[lb.SelectedIndex - 1];
 					// Keeps the existing instance when its type is chosen again, so its settings
-					// survive. A new shape needs a public parameterless constructor.
+					// survive. A new shape needs a public parameterless constructor; if it has none
+					// or the constructor throws, the previous value stays and the user is told why.
 					if (oldValue == null || oldValue.GetType() != type) {
-						oldValue = (ShapeBase)type.GetConstructor(new Type[]{}).Invoke(null);
+						System.Reflection.ConstructorInfo ctor = type.GetConstructor(new Type[]{});
+						if (ctor == null) {
+							error = "The shape '" + type.Name + "' cannot be created because it has no public parameterless constructor.";
+						} else {
+							try {
+								oldValue = (ShapeBase)ctor.Invoke(null);
+							} catch (System.Reflection.TargetInvocationException ex) {
+								Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+								error = "The shape '" + type.Name + "' could not be created: " + cause.Message;
+							}
+						}
 					}
 				}
 				// Close the drop down UI
 				edSvc.CloseDropDown();
+				if (error != null) {
+					MessageBox.Show(error, "Shape", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
